Clicking the purpose label of a contact row, such as a phone, opens a menu of purposes that gives no hint which one the row holds now. A purpose the user typed is worse off: unless the supplied list happens to contain it, it does not appear in the menu at all. Choosing the purpose that is already set also marks the contact as changed, although nothing is different. The menu should mark the current purpose, include a typed one that is not among the standard choices, and treat picking the purpose already set as no change.

The purpose menu is shared between labels and is cleared and refilled on every click. Each purpose that comes back from getPurposes becomes one item whose text is the converted name and whose Tag is the raw purpose. Nothing in that loop looks at what the label holds, so every item looks alike. The information is close at hand: the click handler of an item writes the raw purpose into purposeLabel.Tag, so the label already remembers its own value.

Two weaknesses follow from this. The first is that a purpose outside the supplied list is never offered: a user who typed one through the Custom entry opens the menu and finds only the standard choices. The second is that the item handler sets Changed to true before anything else, with no comparison, so picking the purpose that is already there marks the contact as modified even though Tag and Text receive the same values again.

I want to read the label's purpose once, right after the menu is cleared, and compare each listed purpose with it while the items are built. Because the menu is rebuilt per click, no check mark can linger from another label, and there is no state to keep in step elsewhere. Keeping a remembered selected item on the menu would be the alternative, but the menu serves many labels, so that memory would belong to the wrong object.

The standard items and the extra one for a typed purpose need the same text, Tag, handler and check mark, so I put that in one small method, addPurposeMenuItem, and call it from both places. Writing the handler twice would invite the two copies to drift. The method takes the label, the raw purpose, the converter and whether the entry is the current one. Checked exists on ToolStripMenuItem and not on the general item type, so I test for that type before setting it. This also covers the text "-", which a context menu turns into a separator: such an entry simply gets no check mark.

The two comparisons differ on purpose. For the check mark I ignore case, since a stored "home" and a listed "HOME" mean the same thing to the user, and showing both, one of them as if it were custom, would be confusing. For deciding whether a pick changes anything I compare exactly, because the raw string is what the label carries. Picking "HOME" when the label holds "home" therefore still rewrites Tag and raises Changed, as it does today, and only a truly identical value is skipped.

Take a label whose Tag is "WORK" and a list of "HOME" and "WORK". Today both items appear unmarked, and picking "WORK" sets Changed to true and stores "WORK" again. With the new lines "HOME" is unchecked and "WORK" is checked; picking "WORK" returns early and leaves Changed alone, while picking "HOME" raises Changed and updates Tag and Text as before.

Now take a label whose Tag is "Boat" with the same list. Today the menu offers "HOME" and "WORK", then a separator and Custom if custom details are allowed, with no trace of "Boat". With the new lines currentFound stays false through the loop, so a checked entry for "Boat" follows the two listed ones and comes before the separator. Picking it does nothing, since the label already holds it. Picking "HOME" replaces it, and the next click no longer lists "Boat", because the entry reflects only what the label holds at that moment.

The extra entry does not depend on the DontUseCustomDetails flag. That flag guards the way to enter a new custom purpose, and showing a value the row already has does not create one. An empty or blank purpose gets no extra entry, as a menu line without text would help nobody. The new entry sits inside the someFound branch, so an empty list gains no menu from it. That matters because the address rows pass a supplier that returns an empty list, and a single checked entry must not turn their click into a menu. Webpage rows pass no purpose list at all, so they are not concerned either.

One point still has to be checked by eye: the menu is probably drawn with the application's own theme, and I assume its renderer paints the check mark in the usual margin. If it does not, the fix belongs in that renderer and not in this form.

A test should pin down four things: exactly one checked entry when the current purpose is listed, including when it differs only in case; one added checked entry, after the listed ones, when it is not listed; no added entry for a blank purpose; and Changed staying false after picking the identical purpose but becoming true after picking another. The order of the listed purposes should be asserted as well, since users get used to it.

@@ -6,7 +6,7 @@
  * same steps in reverse and then disposes the controls. The Changed flag is raised by every edit,
  * removal with content and purpose change, and changingDetailsControls or changingOverviewControls
  * is set while the tables are rebuilt. Helper methods cover control creation, country loading,
- * address-type naming and row shifting.
+ * address-type naming, purpose menu entries and row shifting.
  */
 using MailClient.Collections;
 using MailClient.Common.UI;
@@ -459,7 +459,8 @@
         /// <summary>
         /// Wires the remove button and the clickable purpose label of one overview row; removed
         /// runs after a row is taken out and purposeChanged after a typed custom purpose is
-        /// accepted.
+        /// accepted. The menu opened by the label marks the purpose the label holds at that
+        /// moment.
         /// </summary>
         private void assignEvents(TableLayoutPanel parent, Control? purposeLabel, ControlWithRemoveButton? removableControl, PurposeListDelegate? getPurposes,
 			PurposeConvertDelegate? purposeConvert, MethodInvoker? removed = null, MethodInvoker? purposeChanged = null)
@@ -508,6 +509,9 @@
 					// The shared purpose menu is rebuilt on each click, so it only holds the
 					// purposes of the label that was clicked.
 					contextMenu_Purpose.Items.Clear();
+
+					// Read on each click, so the check mark follows the label's latest purpose.
+					var currentPurpose = purposeLabel.Tag as string ?? String.Empty;
 
 					// Replaces the label with a text box of the same size, margin and cell holding
 					// the raw purpose; the label is hidden, not removed, and is shown again when
@@ -577,6 +581,7 @@
 					if (getPurposes is not null)
 					{
 						bool someFound = false;
+						bool currentFound = false;
 						var purposes = getPurposes();
 						if (purposes is null)
 						{
@@ -588,22 +593,22 @@
 						{
 							someFound = true;
 
-							// Picking a menu item sets Tag and Text directly and raises Changed;
-							// it does not call purposeChanged.
-							var tsiItem = contextMenu_Purpose.Items.Add(purposeConvert(purpose), null, (_, _) =>
-						{
-							Changed = true;
-							purposeLabel.Tag = purpose;
-							purposeLabel.Text = purposeConvert?.Invoke(purpose);
-						});
-
-							tsiItem.Tag = purpose;
+							var isCurrent = String.Equals(purpose, currentPurpose, StringComparison.OrdinalIgnoreCase);
+							currentFound |= isCurrent;
+							addPurposeMenuItem(purposeLabel, purpose, purposeConvert, isCurrent);
 						}
 
 						// The Custom entry, which opens the edit box, is offered only when custom
 						// details are allowed; the menu opens just below the label.
 						if (someFound)
 						{
+							// A current purpose outside the list, such as a typed one, gets its own
+							// checked entry after the listed ones.
+							if (!currentFound && !String.IsNullOrWhiteSpace(currentPurpose))
+							{
+								addPurposeMenuItem(purposeLabel, currentPurpose, purposeConvert, true);
+							}
+
 							if (!UnsupportedFields.HasFlag(Contact.UnsupportedFields.DontUseCustomDetails))
 							{
 								contextMenu_Purpose.Items.Add(new ToolStripSeparator());
@@ -631,6 +636,35 @@
 						}
 					}
 				};
+			}
+		}
+
+		/// <summary>
+		/// Adds one purpose to the shared purpose menu, checked when it is the one the label
+		/// holds. Picking the item sets Tag and Text directly and raises Changed; it does not call
+		/// purposeChanged.
+		/// </summary>
+		private void addPurposeMenuItem(Control purposeLabel, string purpose, PurposeConvertDelegate purposeConvert, bool isCurrent)
+		{
+			var tsiItem = contextMenu_Purpose.Items.Add(purposeConvert(purpose), null, (_, _) =>
+			{
+				// Picking the very purpose the label already holds is not a change.
+				if (String.Equals(purposeLabel.Tag as string, purpose, StringComparison.Ordinal))
+				{
+					return;
+				}
+
+				Changed = true;
+				purposeLabel.Tag = purpose;
+				purposeLabel.Text = purposeConvert(purpose);
+			});
+
+			tsiItem.Tag = purpose;
+
+			// A text of "-" makes the menu create a separator, which has no check mark.
+			if (tsiItem is ToolStripMenuItem menuItem)
+			{
+				menuItem.Checked = isCurrent;
 			}
 		}
 
